When messages from SysLogLogger never reach the syslog daemon, nothing shows it. Anything written while no target is configured disappears silently, and socket errors on sending are swallowed further up, so a wrong host or an oversized message looks exactly like healthy operation.

Operators should get a notice through .NET tracing when messages start being lost, without one per lost message, plus a total once that situation ends. Code should be able to ask the logger how many messages were dropped, how many failed to send, and what the last send error was. Delivery, packet format and exceptions must stay unchanged.

SysLogLogger has two ways to lose a message, and today both are invisible. In OnWrite, everything sits behind a check that m_Client is not null, and the comment above it says outright that messages are dropped silently until Configure succeeds. At the other end, the call to Send can throw, and the comment there says the base class swallows send errors. Neither path leaves a trace that somebody could look at afterwards.

The silence is worst after a failed reconfiguration. Configure calls OnClose before it constructs the new UdpClient, and OnClose sets m_Client to null. If the constructor then throws, for instance because the host name does not resolve, the old target is gone and no new one takes its place. An application that catches that exception and carries on runs from then on with a logger that discards everything, without another sign of it.

A logger cannot report its own trouble through itself, so I need a second channel. System.Diagnostics.Trace is the natural one: it is in the standard library, it needs no configuration from this class, and whoever operates the application decides which listeners receive it. I write the type fully qualified at each call. That keeps short names such as Trace or Debug from the diagnostics namespace away from whatever similarly named members the logging base class probably has.

Trace alone is not enough, because a program or a test cannot easily ask it questions. So the logger also gets three read-only properties: DroppedMessageCount, FailedMessageCount and LastSendError. The counts cover the lifetime of the instance and Configure does not reset them. A monitoring page wants to know whether anything has been lost at all, and a reset on every reconfiguration would hide exactly the loss that prompted the reconfiguration.

Tracing each lost message would be a mistake, since a busy application without a target would flood the trace with identical warnings. I therefore keep a second pair of numbers next to the totals. m_DropRun counts the messages dropped since a target was last available, and m_TargetFailedCount counts the send failures on the current target. Only the step to 1 produces a warning, and the accumulated number is reported when the situation ends.

For drops, the end is a successful Configure. Take a fresh logger that receives two Info messages from source "Svc" and is then configured for port 514 on some host. Under the present code the two messages vanish and Configure says nothing. With the new code the first one gives a warning that names level Info and source "Svc", the second only counts, DroppedMessageCount is 2, and Configure traces that the target is configured and 2 messages were dropped before.

For send failures, take a message of 70,000 characters to a configured target. Code page 1252 uses one byte per character, so the packet is over 70,000 bytes, more than a UDP datagram can carry, and Send throws a SocketException. Today that exception goes up and is swallowed. With the new code FailedMessageCount becomes 1, LastSendError holds that exception, whose SocketErrorCode should be MessageSize, and one warning names the target, the code and the error text.

It is tempting to treat the next successful Send as a recovery, trace that, and start over. I decide against it because of how UDP behaves. When nothing listens on the remote port, a connected UDP socket may accept one packet, report the refusal on the following send, and accept the next one again. Successes and failures would then alternate, and every second message would bring a new warning. A Send that returns normally proves nothing about delivery anyway.

So the failure count of a target lives until the target is closed. OnClose reports it after the socket is closed and m_Client is null, and then the next target starts at zero. Because Configure goes through OnClose, switching hosts also closes the books on the old one. The finalizer does not close the socket, by its own comment, so a logger that is simply abandoned gives no closing total. I accept that, since tracing from a finalizer is not something I want.

The handling around Send must not change what the caller gets. I catch only SocketException, record it, and rethrow with a bare throw, so the same exception with its stack trace continues to the base class as before. Swallowing it here instead would take that decision away from the base class, which may do something of its own with the error. The try covers only the Send call, so an exception from building the packet is not counted as a failure to send.

The null check in OnWrite turns into a two-way branch: the dropped case first, the existing packet building in the else part. Header, encoding and the Send arguments keep their form, so a receiving daemon sees the same bytes. The warning about a dropped message deliberately contains only its level and source, not its text. Trace output often ends up in places with a different audience than the syslog, and the text is not needed to see which component logs too early.

A trace listener could itself forward to this logger. To keep that harmless, every counter is updated before the corresponding trace call. A nested write that is dropped as well finds m_DropRun already at 1, raises it to 2 and traces nothing, and the totals in Configure and OnClose are copied and reset before they are reported. A listener that throws could still disturb Configure or OnClose, but by then the client field has its new value, so the logger's state stays consistent.

The properties take InstanceLock, the same lock Configure uses for swapping the client. The comment in Configure says that reconfiguring never races a send, so writes probably run under that lock too, and the counters need no interlocked operations. That assumption about the base class still has to be checked. Reading a 64-bit value under the lock also avoids torn reads on 32-bit platforms. The tests construct the logger with its parameterless constructor in a using statement, and that keeps compiling.

Tests should pin down that two writes on an unconfigured logger give a DroppedMessageCount of 2 and exactly one warning, and that a following Configure reports 2 and leaves the total at 2. An oversized message to a local port should give a FailedMessageCount of 1 and a LastSendError that is not null, with no exception reaching the code that logs. A second oversized message should raise the count without a second warning, and closing should then report 2. A normal message should leave both counts at 0.

@@ -73,6 +73,36 @@
 		private bool m_Disposed;
 
 		/// <summary>
+		/// Das aktuelle oder zuletzt konfigurierte Ziel, für Diagnosemeldungen.
+		/// </summary>
+		private string m_Target;
+
+		/// <summary>
+		/// Gesamtzahl der mangels Ziel verworfenen Meldungen.
+		/// </summary>
+		private long m_DroppedCount;
+
+		/// <summary>
+		/// Anzahl der verworfenen Meldungen, seit zuletzt ein Ziel konfiguriert war.
+		/// </summary>
+		private long m_DropRun;
+
+		/// <summary>
+		/// Gesamtzahl der Meldungen, deren Versand fehlgeschlagen ist.
+		/// </summary>
+		private long m_FailedCount;
+
+		/// <summary>
+		/// Anzahl der fehlgeschlagenen Meldungen für das aktuelle Ziel.
+		/// </summary>
+		private long m_TargetFailedCount;
+
+		/// <summary>
+		/// Der letzte Fehler beim Versand.
+		/// </summary>
+		private SocketException m_LastSendError;
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz der Klasse SysLogLogger.
 		/// </summary>
 		public SysLogLogger()
@@ -87,6 +117,32 @@
 			// The finalizer path only marks the instance disposed. The socket is released only
 			// through Dispose or Close.
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Liefert die Anzahl aller Meldungen, die verworfen wurden, weil kein Ziel konfiguriert war.
+		/// </summary>
+		/// <remarks>Eine erneute Konfiguration setzt den Wert nicht zurück.</remarks>
+		public long DroppedMessageCount
+		{
+			get { lock (InstanceLock) { return this.m_DroppedCount; } }
+		}
+
+		/// <summary>
+		/// Liefert die Anzahl aller Meldungen, deren Versand mit einem Socket-Fehler fehlgeschlagen ist.
+		/// </summary>
+		/// <remarks>Eine erneute Konfiguration setzt den Wert nicht zurück.</remarks>
+		public long FailedMessageCount
+		{
+			get { lock (InstanceLock) { return this.m_FailedCount; } }
+		}
+
+		/// <summary>
+		/// Liefert den letzten Fehler beim Versand oder <c>null</c>, wenn es noch keinen gab.
+		/// </summary>
+		public SocketException LastSendError
+		{
+			get { lock (InstanceLock) { return this.m_LastSendError; } }
 		}
 
 		/// <summary>
@@ -128,6 +184,19 @@
 				this.OnClose();
 
 				this.m_Client = new UdpClient(host, port);
+				this.m_Target = string.Format("{0}:{1}", host, port);
+
+				// Reset before tracing, so a trace listener that logs back into this instance
+				// finds consistent counters.
+				long dropped = this.m_DropRun;
+				this.m_DropRun = 0;
+				if (dropped > 0)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"SysLogLogger: target {0} configured, {1} message(s) were dropped before.",
+						this.m_Target,
+						dropped);
+				}
 			}
 		}
 
@@ -141,8 +210,20 @@
 		/// <param name="time">Der Zeitpunkt des Logeintrags.</param>
 		protected override void OnWrite(LogLevel level, bool forced, string message, string source, DateTime time)
 		{
-			// Until Configure succeeds, messages are dropped silently.
-			if (this.m_Client != null)
+			// Without a client, messages are dropped. All of them are counted, but only the first
+			// of a run is traced, so that a busy application does not flood the trace.
+			if (this.m_Client == null)
+			{
+				this.m_DroppedCount++;
+				if (++this.m_DropRun == 1)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SysLogLogger: no target configured, dropping messages (first: level {0}, source \"{1}\").",
+						level,
+						source);
+				}
+			}
+			else
 			{
 				// Example: level Info from source "Svc" gives "<14>MMM dd HH:mm:ss Svc: ", that is
 				// facility User 1 times 8 plus severity 6. A null source becomes empty.
@@ -157,8 +238,28 @@
 					Encoding.ASCII.GetBytes(header),
 					Encoding.GetEncoding(1252).GetBytes(message));
 				// UDP gives no delivery guarantee, and send errors are swallowed by the base
-				// class.
-				this.m_Client.Send(packet, packet.Length);
+				// class. They are recorded here first and rethrown unchanged.
+				try
+				{
+					this.m_Client.Send(packet, packet.Length);
+				}
+				catch (SocketException ex)
+				{
+					this.m_FailedCount++;
+					this.m_LastSendError = ex;
+
+					// Traced once per target. A later success does not rearm the warning, because
+					// with an unreachable port successes and failures can alternate.
+					if (++this.m_TargetFailedCount == 1)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"SysLogLogger: sending to {0} failed ({1}): {2}",
+							this.m_Target,
+							ex.SocketErrorCode,
+							ex.Message);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -171,6 +272,17 @@
 			{
 				this.m_Client.Close();
 				this.m_Client = null;
+
+				// Only the first failure was traced, so the total for this target follows here.
+				long failed = this.m_TargetFailedCount;
+				this.m_TargetFailedCount = 0;
+				if (failed > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SysLogLogger: target {0} closed, {1} message(s) could not be sent.",
+						this.m_Target,
+						failed);
+				}
 			}
 		}
 
